The sign-in test and the staff-credentials test each pack several unrelated behaviours into one method, so the first failing assertion hides the rest and the name does not say what broke. The super-admin test also ends with school lookups that have nothing to do with it. Each behaviour should pass or fail on its own. The thin spots should be firmer too: that a failed or refused sign-up leaves the right rows, that an account works before it is deactivated, that name numbering goes past the first suffix, and that temporary passwords vary. No existing check may be lost.

The sign-in test starts with a wrong password and then, against one database, goes through the admin's roles and permissions, a refused school switch, a sign-up whose role insert is aborted, a successful sign-up, a taken name and a deactivated account. These are separate promises of the authentication service. xUnit stops a method at the first failed assertion, so if the switch message changes, nothing after it is examined, and the report carries a name that covers half the service.

The staff-credentials test has the same shape. It checks the user name against the users table, two pure naming rules, a temporary password and the welcome text in one go. Only the first of those needs a database, yet all of them wait for one to be opened. A broken naming rule also prevents the password and message checks from running, although they have nothing to do with it.

I want one method per behaviour, named for what it promises. The alternative is to keep the long methods and attach messages to assertions, but that only improves the first failure's wording; later checks are still skipped. Separate classes per service would also work, but the class is about accounts as a whole and its tests are few, so splitting inside it is enough and keeps the related cases together.

Splitting means looking at what each piece silently inherits from the steps before it. The school switch depends on a signed-in user, so its own test has to log the admin in first; otherwise the refusal might come from a missing session and not from the assignment. The sign-up cases currently run after an admin login, but a self-registration should not need one, so I leave it out there. That is an inference about the service, though a modest one.

The sign-up request is now needed in several tests, and also for planting a second user name. I put it in one small private method that takes only the user name and keeps the password, first name and school exactly as they are today. Repeating the initializer would be harmless but noisy, and a shared field would suggest state carried between tests, which is just what I am trying to remove.

The failed sign-up is the most interesting case. Today the trigger aborts the role insert, the call throws, the trigger is dropped and the same name signs up again. That second success is indirect evidence that the user row was undone. It would also hold if the service left a stray row and tolerated or reused it on the next attempt. Counting the rows for that name directly after the exception closes the gap: for "newbie" the count must be 0.

I keep the second sign-up as well, because it says something the count does not, namely that the name is usable again and the new account gets its role. With the trigger in place the new test expects an exception and 0 rows; once the trigger is dropped, the same request returns the single "New User" role. The comment above the throwing call has to change with this, since the evidence is now the count together with the retry.

The taken-name check gains a similar companion. At present it compares only the message, so a service that reported the name as taken and still inserted a duplicate would satisfy it. After the refused attempt I count the rows for "newbie" again and expect 1: the one from the successful sign-up and no other.

The deactivation check has a weakness of its own. It clears IsActive and expects the deactivation message, but nothing beforehand shows that this user could log in at all. In its own test I sign the user up, log in with the same credentials and expect the single "New User" role, and only then clear the flag. The admin's login already exposes its role through the same Roles property, so a freshly signed-up user probably does too. The refusal is then tied to the flag.

For staff names, the database test asks for a free name for "Admin" and expects "admin2" because "admin" is taken. An implementation that appended a 2 once and stopped looking would pass that. I therefore sign up a user called "admin2" through the authentication service and ask again; with both names in the table the answer should be "admin3". Going through the real table is better than a hand-written predicate here, since the lookup itself is part of what this test covers.

The two rules that need no table fit a theory well. An unusable e-mail gives first.last in lowercase with spaces dropped, and a usable one becomes the name after trimming and lowercasing. Both existing rows stay with their values. I add "Front Desk" and "Staff" with an unusable e-mail, expecting "frontdesk.staff", because so far a space appears only in the last name, and the rule as commented applies to both halves. Each row reports separately.

The password check looks at one value from Generate(4): six characters, with a letter and a digit among them. A single draw says little about a random generator, and a constant "abc123" would meet it completely. I take fifty draws, apply the same three conditions to each, and require more than one distinct value among them. I do not demand that all fifty differ, since a collision in six characters is unlikely but legitimate. If the mix of letters and digits were only a matter of luck, the present assertion would already fail now and then, so demanding it every time adds no new promise.

The welcome text then no longer needs a generated password. Given a fixed one, the message test becomes fully deterministic, and the comparison that follows stays as it is, because it already refers to the password by name. The super-admin test ends by asking whether any school exists and what school 1 is called. Neither depends on the link or the staff record, as far as I can tell, so they go into a test with its own database.

One comment becomes false along the way: the class summary says every test opens its own LocalSchool, while the naming theory, the password test and the message test open none. It should speak of tests that need the database. More databases get opened overall, which costs some run time, but that is the price of isolation and fits what the summary already promises. No library behaviour is touched, and the messages, names and values asserted today all remain asserted.

@@ -18,14 +18,20 @@
 namespace ZalsaRen.Tests.Library;
 
 /// <summary>
-/// Each test opens its own LocalSchool and disposes it at the end, so rows and triggers one test
-/// makes do not reach another; Get resolves the library's registered services against that
-/// database.
+/// Each test that needs the database opens its own LocalSchool and disposes it at the end, so rows
+/// and triggers one test makes do not reach another; Get resolves the library's registered
+/// services against that database.
 /// </summary>
 public class AuthTests
 {
-    [Fact]
-    public async Task SignIn_SignUp_AndSchoolSwitch()
+    /// <summary>
+    /// A sign-up at school 1; only the user name differs between the tests that use it.
+    /// </summary>
+    private static SignUpRequest SignUpAs(string userName) =>
+        new() { UserName = userName, Password = "secret1", FirstName = "New", SchoolId = 1 };
+
+    [Fact]
+    public async Task Login_RefusesAWrongPassword_AndListsRolesAndPermissionsForTheRightOne()
     {
         using var db = new LocalSchool();
         var auth = db.Get<IAuthenticationService>();
@@ -33,24 +39,60 @@
         var session = await auth.LoginAsync(LocalSchool.AdminUserName, LocalSchool.AdminPassword);
         Assert.Equal("School Administrator", Assert.Single(session.Roles).RoleName);
         Assert.Contains(session.Permissions, p => p.PermissionCode == "MANAGE_STUDENTS");
+    }
+
+    [Fact]
+    public async Task SwitchSchool_IsRefusedForASchoolTheUserIsNotAssignedTo()
+    {
+        using var db = new LocalSchool();
+        var auth = db.Get<IAuthenticationService>();
+        await auth.LoginAsync(LocalSchool.AdminUserName, LocalSchool.AdminPassword);
         // School 2 is not among the signed-in user's schools, so the switch comes back with an
         // error message rather than an exception.
         Assert.Equal("You are not assigned to that school.", (await auth.SwitchSchoolAsync(2)).ErrorMessage);
-
-        var request = new SignUpRequest { UserName = "newbie", Password = "secret1", FirstName = "New", SchoolId = 1 };
+    }
+
+    [Fact]
+    public async Task SignUp_ThatFailsHalfway_LeavesNoUserBehind()
+    {
+        using var db = new LocalSchool();
+        var auth = db.Get<IAuthenticationService>();
+        var request = SignUpAs("newbie");
         // A failed role insert leaves no user behind, so the same name can sign up again.
         db.Execute("CREATE TRIGGER refuse_role BEFORE INSERT ON userschoolroles BEGIN SELECT RAISE(ABORT, 'disk full'); END");
         // The trigger aborts every insert into userschoolroles, so sign-up fails after the user
-        // row would have gone in; the same name then signing up at the next call shows that the
-        // user insert was undone with it.
+        // row would have gone in; the count shows that the user insert was undone with it, and the
+        // next call that the name is free again.
         await Assert.ThrowsAnyAsync<Exception>(() => auth.SignUpAsync(request));
+        Assert.Equal(0, db.Scalar<long>("SELECT COUNT(*) FROM users WHERE UserName = 'newbie'"));
         db.Execute("DROP TRIGGER refuse_role");
+        Assert.Equal("New User", Assert.Single((await auth.SignUpAsync(request)).Roles).RoleName);
+    }
+
+    [Fact]
+    public async Task SignUp_GivesOnlyTheNewUserRole_AndRefusesATakenName()
+    {
+        using var db = new LocalSchool();
+        var auth = db.Get<IAuthenticationService>();
+        var request = SignUpAs("newbie");
         var signUp = await auth.SignUpAsync(request);
         Assert.Equal("New User", Assert.Single(signUp.Roles).RoleName);
         // A self-signed-up user gets only the "New User" role, with no permissions.
         Assert.Empty(signUp.Permissions);
         // A taken name is answered with an error message, not an exception.
         Assert.Equal("Username 'newbie' is already taken.", (await auth.SignUpAsync(request)).ErrorMessage);
+        // The refused attempt adds no second row.
+        Assert.Equal(1, db.Scalar<long>("SELECT COUNT(*) FROM users WHERE UserName = 'newbie'"));
+    }
+
+    [Fact]
+    public async Task Login_IsRefusedOnceTheAccountIsDeactivated()
+    {
+        using var db = new LocalSchool();
+        var auth = db.Get<IAuthenticationService>();
+        await auth.SignUpAsync(SignUpAs("newbie"));
+        // The same credentials pass first, so the refusal further down comes from the flag.
+        Assert.Equal("New User", Assert.Single((await auth.LoginAsync("newbie", "secret1")).Roles).RoleName);
         // The flag is cleared straight in the table, so the refusal that follows shows that login
         // reads IsActive.
         db.Execute("UPDATE users SET IsActive = 0 WHERE UserName = 'newbie'");
@@ -136,28 +178,58 @@
         Assert.True((await superAdmin.VerifyAsync("admin", LocalSchool.AdminPassword)).Success);
         Assert.True(await provisioning.CreateStaffEmployeeRecordAsync(1, 1, 3));
         Assert.Equal(1, db.Scalar<long>("SELECT COUNT(*) FROM employees WHERE UserSchoolId = 1"));
+    }
+
+    [Fact]
+    public async Task SchoolInitialization_FindsTheExistingSchool()
+    {
+        using var db = new LocalSchool();
         var schools = db.Get<ISchoolInitializationService>();
         Assert.True(await schools.AnySchoolExistsAsync());
         Assert.Equal("Test School", (await schools.GetSchoolByIdAsync(1))!.SchoolName);
     }
 
     [Fact]
-    public async Task StaffCredentials_AreUniqueNames_RandomPasswords_AndAWelcomeText()
+    public async Task StaffUserName_IsTheFirstOneFreeInTheUsersTable()
     {
         using var db = new LocalSchool();
         var users = db.Get<ZalsaRen.Library.Repositories.Interfaces.IUserRepository>();
         // The check asks the users table; "admin" is taken, so the first free name is "admin2".
         Assert.Equal("admin2", await StaffUserName.ForAsync(null, "Admin", null, n => users.UserNameExistsAsync(n)));
-        // Without a usable e-mail the name is first.last, lowercased with spaces dropped: "Jean"
-        // and "Du Pont" give "jean.dupont".
-        Assert.Equal("jean.dupont", StaffUserName.For("Jean", "Du Pont", "not-an-email", _ => false));
-        // A usable e-mail becomes the name, trimmed and lowercased.
-        Assert.Equal("j.d@school.cm", StaffUserName.For("Jean", "Dupont", " J.D@School.cm ", _ => false));
-
-        var password = TemporaryPassword.Generate(4);
-        // Generate(4) yields six characters here, mixing letters and digits.
-        Assert.Equal(6, password.Length);
-        Assert.True(password.Any(char.IsLetter) && password.Any(char.IsDigit));
+        // With "admin2" signed up as well, the search goes on to the next number.
+        await db.Get<IAuthenticationService>().SignUpAsync(SignUpAs("admin2"));
+        Assert.Equal("admin3", await StaffUserName.ForAsync(null, "Admin", null, n => users.UserNameExistsAsync(n)));
+    }
+
+    // Without a usable e-mail the name is first.last, lowercased with spaces dropped; a usable
+    // e-mail becomes the name, trimmed and lowercased.
+    [Theory]
+    [InlineData("Jean", "Du Pont", "not-an-email", "jean.dupont")]
+    [InlineData("Front Desk", "Staff", "not-an-email", "frontdesk.staff")]
+    [InlineData("Jean", "Dupont", " J.D@School.cm ", "j.d@school.cm")]
+    public void StaffUserName_IsTheUsableEmail_OrElseFirstAndLastName(string firstName, string lastName, string email, string expected)
+    {
+        Assert.Equal(expected, StaffUserName.For(firstName, lastName, email, _ => false));
+    }
+
+    [Fact]
+    public void TemporaryPassword_MixesLettersAndDigits_AndVariesBetweenDraws()
+    {
+        var passwords = Enumerable.Range(0, 50).Select(_ => TemporaryPassword.Generate(4)).ToList();
+        // Every draw of Generate(4) yields six characters here, mixing letters and digits.
+        Assert.All(passwords, password =>
+        {
+            Assert.Equal(6, password.Length);
+            Assert.True(password.Any(char.IsLetter) && password.Any(char.IsDigit));
+        });
+        // Two draws may coincide, but not all fifty.
+        Assert.True(passwords.Distinct().Count() > 1);
+    }
+
+    [Fact]
+    public void StaffWelcomeMessage_HoldsTheCredentialsAndTheSignInAddress()
+    {
+        const string password = "abc123";
         var text = StaffWelcomeMessage.Compose(new("Welcome", "User", "Password", "Sign in at", "Change it", "Join"), "jean.dupont", password, "https://app");
         // Line endings are normalised so the expected text, with its blank lines between parts,
         // matches on any platform.
